The starter-card step of the tutorial only works properly the first time it is opened. Each time the player confirms the info window, another full set of character images goes into the scroll view, so a second visit shows every card twice and the arrows disappear in the middle of the strip. Pressing previous on the first card also asks for a card that does not exist.

However often the step is opened, it should show each starter card once, in a fixed order, with arrows matching the real ends. Moving past either end should do nothing. The server must receive the same values as today.

The strip of starter cards is filled by a loop that adds one child to scrollView for every id in cardIds. Nothing before that loop looks at what the scroll view already holds, so the loop assumes it runs once in the lifetime of the object. The class comment says that Show opens the info window and OKButton fills the strip, and TutorialManager has both a Show and a Hide to call, so the class offers a way to come back. I have not established how often the tutorial flow really takes that way, but the step should survive it.

A second pass gives a concrete picture. After the first, the children carry the ids 43, 46 and 50. After the second they carry 43, 46, 50, 43, 46, 50. UpdateArrow compares the centered id with the ids stored under FIRST_KEY and LAST_KEY, so on the third child it hides the next arrow although three more children follow. On the fourth child the id is 43 again, so the previous arrow vanishes although three children come before it. The player meets a dead end in the middle of the strip.

The duplicates are the visible symptom, but the cause underneath is that the order of the cards is written down in three places. The loop takes it from the enumeration of a Dictionary, whose order the library does not promise. The arrows take it from two key constants. The arrow buttons take it from the children of the scroll view. With exactly three children these agree, and as soon as one of them shifts they contradict each other.

The previous button has a smaller fault of its own. It walks the children and remembers the one before, and when the centered child is the very first, the remembered value is still null and goes straight into CenterOn. The summary above the method even says so. The hidden arrow normally keeps the player from getting there, but the method relies on the arrow being right. The next button ends its loop quietly in the mirrored case, and I want both ends to behave that way.

I could fix only the duplicates by clearing the children before the loop. That is awkward in Unity, because an ordinary Destroy takes effect at the end of the frame, while the grid is repositioned straight after the loop. The old children would probably still take part in that layout. Keeping the existing children and adding only what is missing avoids the timing question and leaves each image where it already is.

So I make one ordered list the authority. Each entry, a StarterCard, holds the key for the server, the master card id, and the child object that shows it once that child exists. The list order is the strip order. The loop skips an entry whose view is already there, so a second pass creates nothing and the strip stays at three children. The grid layout and the recentering after the loop still run on every pass.

With that list, the position of the centered object answers every question about ends. For 43 the position is 0, so the previous arrow is hidden and the next one shown. For 46 it is 1 and both are shown. For 50 it is 2, which is the last index of three entries, so the next arrow is hidden. These are the results the present comparisons give on a first visit, but they no longer depend on two constants naming the right keys.

Both arrow buttons then become the same move with a different sign. From 46, a step of 1 goes from position 1 to 2 and centers 50, as it does now. From 43, a step of -1 gives -1 and nothing happens, where today null is handed to CenterOn. From 50, a step of 1 gives 3, which is outside the list, and nothing happens, which matches the present loop running out.

One case needs care. If no object is centered, the search returns -1, and adding 1 to that gives 0, which looks like a valid target. The present loops find no match in that situation and leave the strip alone. I therefore check the position itself as well as the target, so that a press with nothing centered stays without effect instead of jumping to the first card.

The ValueHolder on each child loses its purpose, because the list entry already ties the object to its id and key. Leaving it would keep a second record that could drift, so I drop it from these children. Nothing else probably reads it from them, since the value only served the handlers here, but a search for other readers of ValueHolder is worth making before this goes in.

SelectCardButton and DecisionCard both ask the scroll view for the centered object and read its id, and DecisionCard then searches the dictionary backwards for the key. Both can ask for the centered entry instead. With 46 centered, DecisionCard sends "2" today and sends "2" afterwards, because the pairs of key and id stay the same. The rule that ids must be distinct also goes away, as nothing looks up a key by id any more. That search is where the file uses Linq, so its import can go too.

Pressing either of those two with nothing centered is an error today, because a component is read from a missing object. It remains an error, now as an index outside the list. I do not soften that, since there is no sensible card to show or send. I also leave alone that SelectCardButton stores the choice in PlayerStatus before the server answers. That is a separate decision, and changing it here would blur what this work is about.

One assumption remains about the layout. The grid places the children, and the list only matches what the player sees if the grid keeps them in the order they were added. The arrow buttons already lean on something similar when they walk the children. If the grid in the scene has its own sorting turned on, that setting needs a look, because all the children come from the same prefab and probably share a name.

A test should open the step, confirm the info window, close it and go through the same again, then count three children under the scroll view. It should pin the arrows for 43, 46 and 50, and check that previous on 43 and next on 50 leave the centered object unchanged. It should also check that a press with nothing centered does not move the strip, and that the three cards still send "1", "2" and "3" as selectCardNo.

@@ -1,7 +1,8 @@
 /*
  * Starter-card step of the tutorial. Show opens the info window. OKButton hides it and fills the
- * scroll view with one character image per cardIds entry, tagging each child with its card id
- * through ValueHolder. Each centering refreshes the icon, name and arrows. SelectCardButton opens
+ * scroll view with one character image per starterCards entry, or reuses the images of an earlier
+ * visit. The arrows and the moves between cards follow the position in starterCards. Each
+ * centering refreshes the icon, name and arrows. SelectCardButton opens
  * a detail window for the centered card. DecisionCard sends that card's key to "tutorial/card",
  * and the reply's tutorialId decides whether the whole tutorial ends or the invite step follows.
  */
@@ -10,7 +11,6 @@
 using System.Collections.Generic;
 
 using Network;
-using System.Linq;
 
 public class SelectCardTutorial : MonoBehaviour
 {
@@ -33,20 +33,23 @@
 	[SerializeField]LeaderSkillCondition lSkillCondition;
 
 	/// <summary>
-	/// The keys are what the server receives. FIRST_KEY and LAST_KEY mark the ends of the strip for
-	/// the arrow buttons.
-	/// </summary>
-	const string FIRST_KEY = "1";
-	const string LAST_KEY = "3";
-	
-	/// <summary>
-	/// Maps each key sent to the server to the master card id shown. Ids must be distinct, because
-	/// DecisionCard finds the key by looking up the id.
-	/// </summary>
-	Dictionary<string,int> cardIds = new Dictionary<string, int>(){
-		{FIRST_KEY,43},
-		{"2",46},
-		{LAST_KEY,50},
+	/// One card of the strip. The key is what the server receives, cardId is the master card shown,
+	/// and view is its child in the scroll view, null until the strip is filled.
+	/// </summary>
+	class StarterCard
+	{
+		public string key;
+		public int cardId;
+		public GameObject view;
+	}
+	
+	/// <summary>
+	/// The starter cards in strip order. The first and last entries are the ends of the strip.
+	/// </summary>
+	readonly List<StarterCard> starterCards = new List<StarterCard>(){
+		new StarterCard(){ key = "1", cardId = 43 },
+		new StarterCard(){ key = "2", cardId = 46 },
+		new StarterCard(){ key = "3", cardId = 50 },
 	};
 	
 	
@@ -72,13 +75,14 @@
 	void InitCardSelector(){
 		cardSelecter.SetActive(true);
 		
-		foreach(int id in cardIds.Values){
-			GameObject go = NGUITools.AddChild(scrollView, characterPrefab);
-			// The id travels on the child itself, so later handlers read the card from whichever
-			// object is centered.
-			go.AddComponent<ValueHolder>().intValue = id;
-			Texture tex = TextureHolder.GetCharacter(id, false);
-			go.GetComponent<UITexture>().mainTexture = tex;
+		foreach(StarterCard starter in starterCards){
+			// The child from an earlier visit is still in the scroll view, so it is used again.
+			if(starter.view != null){
+				continue;
+			}
+			starter.view = NGUITools.AddChild(scrollView, characterPrefab);
+			Texture tex = TextureHolder.GetCharacter(starter.cardId, false);
+			starter.view.GetComponent<UITexture>().mainTexture = tex;
 		}
 		UICenterOnChild centerOnChild = scrollView.GetComponent<UICenterOnChild>();
 		// Layout runs before Recenter so centering uses the final grid positions.
@@ -90,71 +94,65 @@
 		centerOnChild.Recenter();
 	}
 	
+	/// <summary>
+	/// Position in starterCards of the card shown by the object, or -1 if it shows none of them.
+	/// </summary>
+	int PositionOf(GameObject stripObject){
+		return starterCards.FindIndex(starter => starter.view == stripObject);
+	}
+	
+	/// <summary>
+	/// The card in the center of the strip. Throws if no card is centered.
+	/// </summary>
+	StarterCard CenteredCard(){
+		return starterCards[PositionOf(scrollView.GetComponent<UICenterOnChild>().centeredObject)];
+	}
+	
 	void ChangeCenter(GameObject newCenteredObject){
-		int cardId = newCenteredObject.GetComponent<ValueHolder>().intValue;
+		int position = PositionOf(newCenteredObject);
 		// The card is rebuilt from master data on every centering.
-		Card card = new Card(JsonDataCollection<Master.Card>.Find(cardId));
+		Card card = new Card(JsonDataCollection<Master.Card>.Find(starterCards[position].cardId));
 		icon.SetCard(card);
 		characterName.text = card.name;
-		UpdateArrow(newCenteredObject.GetComponent<ValueHolder>().intValue);
-	}
-	
-	void UpdateArrow(int centerId)
-	{
-		preButton.gameObject.SetActive(true);
-		nextButton.gameObject.SetActive(true);
+		UpdateArrow(position);
+	}
+	
+	void UpdateArrow(int position)
+	{
 		// Example: with 43 centered the previous arrow is hidden; with 50 the next arrow; with 46
 		// both stay visible.
-		if(cardIds[FIRST_KEY] == centerId){
-			preButton.gameObject.SetActive(false);
-		}
-		if(cardIds[LAST_KEY] == centerId){
-			nextButton.gameObject.SetActive(false);
-		}
+		preButton.gameObject.SetActive(position > 0);
+		nextButton.gameObject.SetActive(position < starterCards.Count - 1);
 			
 	}
 	
-	/// <summary>
-	/// Centers on the child before the current one; on the first child previous is still null.
-	/// </summary>
 	public void PreviousButton(){
+		MoveStrip(-1);
+	}
+	
+	public void NextButton(){
+		MoveStrip(1);
+	}
+	
+	/// <summary>
+	/// Centers the card that many positions away. Past either end the strip stays where it is.
+	/// </summary>
+	void MoveStrip(int step){
 		UICenterOnChild centerOnChild = scrollView.GetComponent<UICenterOnChild>();
-		Transform previous = null;
-		foreach (Transform child in scrollView.transform)
-        {
-            if (child.gameObject == centerOnChild.centeredObject)
-            {
-                centerOnChild.CenterOn(previous);
-			    return;
-            }
-            previous = child;
-        }
-	}
-	
-	public void NextButton(){
-		UICenterOnChild centerOnChild = scrollView.GetComponent<UICenterOnChild>();
-		bool isNext = false;
-		// The flag is set at the centered child, and the loop centers the child after it. If the
-		// last child is centered the loop ends with no change.
-		foreach (Transform child in scrollView.transform)
-        {
-            if (isNext)
-            {
-				centerOnChild.CenterOn(child);
-			    return;
-            }
-            else if (child.gameObject == centerOnChild.centeredObject)
-            {
-                isNext = true;
-            }
-        }
+		int position = PositionOf(centerOnChild.centeredObject);
+		int target = position + step;
+		// With nothing centered position is -1, and a step of 1 must not land on the first card.
+		if(position < 0 || target < 0 || target >= starterCards.Count){
+			return;
+		}
+		centerOnChild.CenterOn(starterCards[target].view.transform);
 	}
 	
 	public void SelectCardButton()
 	{
 		// Requires a centered object. The choice is stored in PlayerStatus before the server
 		// confirms it.
-		int cardId =  scrollView.GetComponent<UICenterOnChild>().centeredObject.GetComponent<ValueHolder>().intValue;
+		int cardId = CenteredCard().cardId;
 		PlayerStatus.myPageCardId = cardId;
 		
 		Card card = new Card(JsonDataCollection<Master.Card>.Find(cardId));
@@ -174,9 +172,8 @@
 	
     public void DecisionCard()
     {
-        int cardId = scrollView.GetComponent<UICenterOnChild>().centeredObject.GetComponent<ValueHolder>().intValue;
-        // Reverse lookup: id 46 gives key "2". First throws if no entry has the id.
-        string key = cardIds.First(e => e.Value == cardId).Key;
+        // Example: with 46 centered the key is "2".
+        string key = CenteredCard().key;
 		
 		PopUpLoading.Instance.Show();
         ApiClient client = NetworkUtil.GetClient();
